The two connection checks that report "OK" or the last connection error always sit through a fixed one-second delay before reading the client's connection state. A client that is already connected still makes the caller wait a full second, and one that connects quickly is not reported until the second is up. The checks should return as soon as the client reports it is connected. They should still give up after the same one second and return the same error text as today. This matters because these checks are used to test connections and should feel responsive.

TemplateContext and ProcessContext follow the same shape. Each takes the client from EnableDirectory, rebuilding the clients if it is missing. If the client is not connected, it starts the connection maintainer. It then awaits Task.Delay(1000) unconditionally and reads IsConnected once. The result is "OK" when that single read is true, and otherwise LastConnectionErrorMessage followed by a period. The one-second pause is the only chance the maintainer gets, and it is also a floor on how fast the method can answer. An already connected client hits the same full delay, even though StartConnectionMaintainer is skipped for it.

What I want is a bounded wait that ends early. I will poll IsConnected at a short interval and stop on the first true. If it never turns true, I stop once the accumulated wait reaches the limit. I will keep the limit at 1000 milliseconds so the worst case matches today's timing and today's error result. The helper does one last IsConnected read after the final delay, so a client that connects right at the edge is still caught, as the old single read after the delay would catch it.

I considered adding a timeout parameter to both methods. However, they are public members of a remotable service, and remote callers probably depend on their exact signatures, so I will leave those alone. I also considered waiting on a connection event from the clients, but nothing here shows that MagnetoClient or SentinelClient raise one. Polling uses only IsConnected, which both methods already read. I will put the polling in one private static helper that takes a Func<bool>, so the two methods share it rather than each carrying a copy of the loop. The wait limit and poll interval become named constants beside it, which makes the numbers visible. I track the elapsed time by adding up the interval instead of using a Stopwatch. That avoids a new import, and being off by a fraction of one interval does not matter here.

Take an example. Suppose the client is already connected on entry. Today the method waits 1000 ms and then returns "OK", provided the connection has not dropped. With the new helper it returns "OK" at once, because the first read is true and the loop never delays. Suppose instead the client becomes connected about 300 ms after the maintainer starts. Today the answer still comes at 1000 ms. With polling every 100 ms, the read after the third delay sees true, so "OK" comes back at about 300 ms.

Now suppose the client never connects and its LastConnectionErrorMessage is something like "Host unreachable". Today that returns "Host unreachable." after one second. With the new code the loop delays ten times, reaching a waited total of 1000. It then reads IsConnected once more, sees false, and returns false, so the method returns "Host unreachable." after about the same second. The text is unchanged.

Some behaviour stays the same on purpose. The rebuild path through UpdateMagHubClients, the null dereference if the rebuild still yields no client, and the decision to start the maintainer only when disconnected are all untouched. The one place where results can differ is a connection that drops during the second. The old code would report the error for it, while the new code has already returned "OK". That is the intended trade: the answer reflects the first moment the client is connected.

The doc comment on TemplateContext currently explains the fixed one-second delay, so it has to describe the polling and its limit instead. ProcessContext's comment only says it mirrors TemplateContext, and that remains true. The lambda passed to the helper captures the local client variable, which is never reassigned after the wait begins, so it reads the same client the result message is built from.

A test should pin down three things with a fake client. An already connected client must return "OK" without measurable delay. A client that turns connected partway through must return "OK" well before the limit. A client that never connects must return its error message with a trailing period after roughly one second, and never sooner than the limit.

@@ -87,8 +87,9 @@
 
         /// <summary>
         /// With no client, the clients are rebuilt with connections started and the client is read
-        /// again. The fixed one-second delay gives a started maintainer time before IsConnected is
-        /// read, so the result is "OK" or the last error message followed by a period.
+        /// again. IsConnected is then polled every ConnectionPollIntervalMs for up to
+        /// ConnectionWaitLimitMs, so the result is "OK" as soon as the client connects, or the last
+        /// error message followed by a period once the wait runs out.
         /// </summary>
         public async Task<string> TemplateContext()
         {
@@ -100,8 +101,8 @@
             }
             if (!magnetoClient.IsConnected)
                 magnetoClient.StartConnectionMaintainer();
-            await Task.Delay(1000);
-            return (magnetoClient.IsConnected) ? "OK" :
+            var connected = await WaitForConnection(() => magnetoClient.IsConnected);
+            return connected ? "OK" :
                 $"{magnetoClient.LastConnectionErrorMessage}.";
         }
 
@@ -118,8 +119,8 @@
             }
             if (!sentinelClient.IsConnected)
                 sentinelClient.StartConnectionMaintainer();
-            await Task.Delay(1000);
-            return (sentinelClient.IsConnected) ? "OK" :
+            var connected = await WaitForConnection(() => sentinelClient.IsConnected);
+            return connected ? "OK" :
                 $"{sentinelClient.LastConnectionErrorMessage}.";
         }
 
@@ -153,6 +154,33 @@
                 AssociatedSessions = AssociatedSessions,
                 Info = ClientSentinelInfo.FromSentinelInfo(SentinelInfo)
             };
+        }
+
+        /// <summary>
+        /// Longest time, in milliseconds, that the connection checks wait for a client to connect.
+        /// </summary>
+        private const int ConnectionWaitLimitMs = 1000;
+
+        /// <summary>
+        /// Time, in milliseconds, between reads of a client's connection state while waiting.
+        /// </summary>
+        private const int ConnectionPollIntervalMs = 100;
+
+        /// <summary>
+        /// Reads the connection state until it is true or ConnectionWaitLimitMs has been waited,
+        /// always reading once more after the last delay, and returns the final state.
+        /// </summary>
+        private static async Task<bool> WaitForConnection(Func<bool> isConnected)
+        {
+            var waited = 0;
+            while (!isConnected())
+            {
+                if (waited >= ConnectionWaitLimitMs)
+                    return false;
+                await Task.Delay(ConnectionPollIntervalMs);
+                waited += ConnectionPollIntervalMs;
+            }
+            return true;
         }
 
         #endregion
